A saved staff link only has its deletion sent if it leaves the collection through Remove. Taking it out with the inherited RemoveAt or Clear, or replacing it through IList, drops it silently: the collection does not count the removal as a change, the server keeps the link, and undo cannot restore it.

Pending deletions should match what really left or re-entered the collection, by whichever route. A Remove or Insert that fails should leave them untouched, and removing a second link with an already pending ID should not throw. Reloading or undoing must not create deletions.

The collection owes the server a deletion for every saved link that the user takes out, and removedList is where that debt is kept. At present only one method writes to it when a link leaves: Remove(BehaviourStaffLink) checks item.ID > idBase, adds the link to the table and then calls List.Remove. The bookkeeping therefore belongs to one method, not to the collection.

The class derives from CollectionBase, which has public RemoveAt and Clear methods of its own. Neither passes through Remove, so neither touches removedList. The same goes for code that holds the object as an IList, which can also assign to an index. Detention exposes its StaffLinks as a public property, so these routes are within easy reach of other code.

Take a collection holding one saved link with ID 7. Remove(link) leaves removedList with one entry, and isAnyBehaviourStaffDeleted returns true because the count is above zero. RemoveAt(0) on the same collection leaves removedList empty, so the same check returns false. The link is gone from the screen, but no deletion is pending, and after a reload it probably reappears. UndoChanges cannot help either, because it restores only what removedList holds.

The order inside Remove is a second weakness. The link is parked before List.Remove runs, and List.Remove throws an ArgumentException when the item is not in the list. Asking to remove a link with ID 9 that the collection never held fails, yet leaves 9 behind as a pending deletion. If the caller catches the exception and carries on, the next save asks for a deletion that never took place here.

Insert has the mirror image of that. It takes the ID out of removedList first and calls List.Insert afterwards. With link 7 pending and an index beyond the end, the insert throws, but the pending deletion of 7 has already been forgotten. The link is then neither in the list nor due for deletion.

CollectionBase already offers the right place for this: protected hooks that run for every route in and out. I override OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClear, and let two small private methods do the parking and the cancelling. Add, Insert and Remove then keep only what is their own, namely the temporary ID for Add and Insert and the call on List.

The alternative is to declare new RemoveAt and Clear methods that hide the inherited ones. That works only while the variable has the type BehaviourStaffLinks. Through a CollectionBase or IList reference the inherited versions would still run and the deletion would still be lost. Hiding would also do nothing about the order of steps in Remove and Insert.

The choice between the hooks that run before and those that run after matters. For insert, remove and set I use the Complete variants, because they run only once the list has really changed. A Remove of the unknown link 9 now throws before OnRemoveComplete is reached and parks nothing, and a failed Insert leaves 7 pending. Clear is the exception: by the time OnClearComplete runs the links are gone, so OnClear has to walk InnerList while it is still full.

When an entry is replaced, the old link is parked first and the new one is cancelled second. If both carry ID 7, the parking is undone straight away and nothing is pending, which is right because link 7 is still in the collection. The opposite order would leave a deletion for a link that is still present. If 7 is replaced by 8, then 7 ends up pending and 8 does not.

Hashtable.Add throws when the key exists already. Nothing in Add rejects a second link with the same ID, so two links with ID 7 are possible, and removing the second fails today before it even leaves the list. Clear would now run into the same trap halfway through its walk. Assigning through the table's indexer avoids that: one entry per ID is all that a deletion needs, and the link parked last is the one kept.

UndoChanges has to step around the hooks. It drops links with status New, and if one of them had a positive ID, removing it through List would now park it and the following loop would put it straight back. Worse, that loop enumerates removedList.Keys, and List.Add would make OnInsertComplete take keys out of the table during the enumeration, which a Hashtable punishes with an InvalidOperationException. Both calls therefore go to InnerList, which raises no hooks. Restored links still go to the end, as they do now; after a Clear that means all of them come back, but in the order the table yields.

Load empties the collection to replace its contents, which is not a deletion by the user. Its Clear call now parks the saved links for a moment, but the removedList.Clear directly after it discards them before any row is added. The order of those two lines now carries weight, so I say so in a comment. The summary of removedList also names Assign among the methods that empty it; I still want to check that it does so after its own clearing of the list.

Some smaller effects are worth knowing. Code elsewhere that calls Clear merely to reset a collection will now leave deletions pending, so such callers have to be checked; adding the same saved links back cancels them again. Remove(null) now fails with the ArgumentNullException of CollectionBase instead of a NullReferenceException. A link put in through IList may have no ID, so both private methods look at IdAttribute.IsNull before they read ID.

Tests should pin down the routes one at a time. With saved links 7 and 8, RemoveAt(0) must make Changed return true and UndoChanges must bring 7 back; Clear must leave both pending and undo must restore both. Replacing 7 by 8 through IList, a failed Remove, a failed Insert with 7 pending, and two links sharing an ID each deserve a case. A last pair should show that Load on a filled collection leaves nothing pending, and that undo drops a New link for good.

@@ -1,8 +1,9 @@
 /*
  * Holds the staff links of one behaviour record and tracks which saved links were removed so their
  * deletion goes out with the next save. Links added without an ID get a temporary negative ID;
- * removing a link with a positive ID parks it in removedList, and adding it back takes it out
- * again. GetSaveXMLContent writes changed links and then removed ones, while UndoChanges drops New
+ * a link with a positive ID is parked in removedList whichever way it leaves the list (Remove,
+ * RemoveAt, Clear or replacement through IList), and putting it back takes it out again.
+ * GetSaveXMLContent writes changed links and then removed ones, while UndoChanges drops New
  * links and restores removed ones.
  */
 using System.Collections;
@@ -13,8 +14,9 @@
 	public class BehaviourStaffLinks : System.Collections.CollectionBase
 	{
 		/// <summary>
-		/// Keyed by link ID and holding only links with IDs above idBase; ClearChangeFlag, Load,
-		/// Assign and UndoChanges empty it.
+		/// Keyed by link ID and holding only links with IDs above idBase. The collection hooks
+		/// (OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClear) keep it in step with the
+		/// list; ClearChangeFlag, Load, Assign and UndoChanges empty it.
 		/// </summary>
 		protected System.Collections.Hashtable removedList = new System.Collections.Hashtable();
 
@@ -57,17 +59,41 @@
 			return removedList.Count > 0;
 		}
 
+		/// <summary>
+		/// Parks a link that leaves the list, so that its deletion goes out with the next save.
+		/// </summary>
+		/// <param name="staffLink">The link that leaves the list.</param>
+		private void trackRemoval(BehaviourStaffLink staffLink)
+		{
+			// Temporary IDs are negative, so only saved links are tracked. A link that was put in
+			// through IList may have no ID at all.
+			if (!staffLink.IdAttribute.IsNull && staffLink.ID > idBase)
+			{
+				// Behaviour StaffId >idBase implies we have written to the server
+				// therefore it has to be deleted there as well. One entry per ID is enough, so
+				// an entry that is already there is replaced.
+				removedList[staffLink.ID] = staffLink;
+			}
+		}
+
+		/// <summary>
+		/// Cancels the pending deletion of a link that has entered the list again.
+		/// </summary>
+		/// <param name="staffLink">The link that has entered the list.</param>
+		private void cancelRemoval(BehaviourStaffLink staffLink)
+		{
+			if (!staffLink.IdAttribute.IsNull)
+			{
+				// Removing an absent key does nothing.
+				removedList.Remove(staffLink.ID);
+			}
+		}
+
 		public int Add(BehaviourStaffLink item)
 		{
 			if (item.IdAttribute.IsNull)
 			{
 				item.ID = getNextId();
-			}
-			else
-			{
-				// Re-adding a link that was removed earlier cancels its pending deletion; removing
-				// an absent key does nothing.
-				removedList.Remove(item.ID);
 			}
 
 			return List.Add(item);
@@ -118,24 +144,13 @@
 			{
 				item.ID = getNextId();
 			}
-			else
-			{
-				removedList.Remove(item.ID);
-			}
 			List.Insert(index, item);
 		}
 
 		public void Remove(BehaviourStaffLink item)
 		{
-			// Temporary IDs are negative, so only saved links are tracked; Hashtable.Add throws if
-			// that ID is already in removedList.
-			if (item.ID > idBase)
-			{
-				// Behaviour StaffId >idBase implies we have written to the server
-				// therefore it has to be deleted there as well
-				removedList.Add(item.ID, item);
-			}
-
+			// OnRemoveComplete parks a saved link once it has left the list. List.Remove throws if
+			// the item is not in the list, and then nothing is parked.
 			List.Remove(item);
 		}
 
@@ -180,6 +195,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs after a link was added or inserted by any route, including IList.
+		/// </summary>
+		/// <param name="index">The position of the link.</param>
+		/// <param name="value">The link that was put in.</param>
+		protected override void OnInsertComplete(int index, object value)
+		{
+			base.OnInsertComplete(index, value);
+			cancelRemoval((BehaviourStaffLink)value);
+		}
+
+		/// <summary>
+		/// Runs after a link was taken out by any route, including RemoveAt.
+		/// </summary>
+		/// <param name="index">The position the link had.</param>
+		/// <param name="value">The link that was taken out.</param>
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			base.OnRemoveComplete(index, value);
+			trackRemoval((BehaviourStaffLink)value);
+		}
+
+		/// <summary>
+		/// Runs after a link was replaced by another one through IList.
+		/// </summary>
+		/// <param name="index">The position of the links.</param>
+		/// <param name="oldValue">The link that was replaced.</param>
+		/// <param name="newValue">The link that took its place.</param>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete(index, oldValue, newValue);
+
+			// The old link goes first: if both have the same ID, that ID is still in the list and
+			// must not stay parked.
+			trackRemoval((BehaviourStaffLink)oldValue);
+			cancelRemoval((BehaviourStaffLink)newValue);
+		}
+
+		/// <summary>
+		/// Runs before the list is emptied, while the links can still be reached.
+		/// </summary>
+		protected override void OnClear()
+		{
+			base.OnClear();
+			foreach (BehaviourStaffLink staffLink in InnerList)
+			{
+				trackRemoval(staffLink);
+			}
+		}
+
 		public virtual void ClearChangeFlag()
 		{
 			foreach (BehaviourStaffLink staffLink in this.List)
@@ -206,15 +271,17 @@
 			{
 				if (staffLink.Status == StaffLinkStatus.New)
 				{
-					List.Remove(staffLink);
+					// InnerList raises no hooks, so an aborted link is not parked for deletion.
+					InnerList.Remove(staffLink);
 				}
 			}
 
 			foreach (object key in removedList.Keys)
 			{
 				// Restored links go to the end of the list, so their earlier positions are not
-				// kept.
-				List.Add(removedList[key]);
+				// kept. InnerList again, because OnInsertComplete would change removedList while
+				// its keys are being enumerated.
+				InnerList.Add(removedList[key]);
 			}
 
 			removedList.Clear();
@@ -253,6 +320,8 @@
 
 		public void Load(DataTable table)
 		{
+			// Clear parks the saved links it drops. Replacing the contents is not a deletion, so
+			// removedList has to be emptied after it.
 			this.Clear();
 			this.removedList.Clear();
 			foreach (DataRow row in table.Rows)
